The time-off hours text throws away any part of an hour. A request for 6.5 hours reads as 6, a half-hour request reads as 0, and 8.5 hours reads as one day and 0 hours, so the person checking the request sees less time than was asked for. We want screens to be able to ask for the part hours to be shown, up to two decimals and never rounded up, in both the hours-only text and the days-plus-hours text. It has to be opt-in per converter: anything that does not ask for it must keep today's text exactly.

The loss happens in two spots of `TimeOffRequestHoursConverter`, and both are an int cast. Below 8 hours the text is `((int)hoursDecimalValue).ToString()` followed by the `lblHrs` label. From 8 hours up, `remainingHours` is `(int)(hoursDecimalValue % 8)`, and that number goes between the day label and `lblHrs`. The value is still a full decimal right up to each cast, so nothing upstream needs to change. The fraction is there and is simply dropped at the moment of display.

Taking 6.5 through the present lines, it is under 8, the cast gives 6, and the text is "6" plus `lblHrs`. With 8.5, `(int)8.5 / 4` is 2 frames, so the singular `lblDay` is picked and the day count is 1. The remainder 0.5 is then cast to 0, so the text is "1", the day label, "0" and the hours label. That second result is the more awkward one, because it spells out zero leftover hours when half an hour is left. With part hours switched on, the same inputs give "6.5" plus `lblHrs`, and "1", the day label, "0.5" and the hours label.

I could just drop the casts for everybody, but whole hours may well be deliberate on a narrow list row, and existing text should not shift under screens that never asked for it. So this becomes a bool property on the converter, `ShowPartHours`, which is false unless set. Converters in this program are created with plain parameterless constructors and put into resource dictionaries, as `TimeOffView` does with its status converter. An auto-property fits that: an instance built the old way behaves the old way, and a page that wants fractions sets one value where it declares the converter.

The other route is the `parameter` argument that `Convert` already receives. I prefer the property because a converter parameter arrives as an untyped object, usually a string from XAML, so I would have to invent and parse a magic word, and each binding would have to repeat it. A typed property is checked when it is set and covers every binding that shares the instance.

Both spots should follow the same rule, so I put the number formatting in one private helper, `FormatHours`, and have both branches call it. With the option off it does the same int cast and `ToString()` as now, which keeps the default text identical by construction. With the option on it cuts the value to two decimals and formats it with `0.##`. That is enough for quarter hours, and it drops trailing zeros, so 6.50 shows as 6.5 and a whole 4 stays 4.

Cutting rather than rounding matters near the 8-hour boundary. If I formatted 7.999 directly with two decimals it would round to 8 and read as "8" hours in the branch meant for less than 8. The remainder of 15.999 would likewise come out as one day and 8 hours. Truncating first gives 7.99 in both cases, which also matches the way the existing cast always moves toward zero. The decimal separator comes from the current culture, since `ToString` gets no explicit provider, so a comma culture shows a comma.

The day arithmetic stays on whole hours. Frames come from `(int)hoursDecimalValue / 4`, and a fraction can never complete another frame, so neither the day count nor the choice between `lblDay` and `lblDays` needs the fraction. Two comments do need to change, since they say the fraction is dropped and the remainder is truncated, which will hold only with the option off. The overview at the top should mention the option too.

Tests should pin the default first: 6.5 gives "6" and 8.5 gives a leftover "0" with the property untouched. With it on, I want 6.5, 0.25, 8.5 and 7.999 checked, plus 20, whose leftover must still be a bare "4". The expected strings should be built from the same resource labels and run under a fixed culture, otherwise the separator makes them depend on the machine.

@@ -2,7 +2,8 @@
  * Xamarin.Forms value converters that bindings use to turn raw model values into display values.
  * They cover event-args pass-throughs, the first validation error, localized status labels from
  * ResourceHandler, parsed punch times, tenure and elapsed-day text, and time-off hour
- * descriptions, plus a boolean negation and an image-source lookup. Every converter is one-way,
+ * descriptions, which can show part hours on request, plus a boolean negation and an image-source
+ * lookup. Every converter is one-way,
  * and its ConvertBack throws. The data converters wrap their work in try/catch, report any
  * exception through Logger.ReportException and return null, so a bad value blanks the bound field
  * instead of throwing. The event-args, validation, negation and image converters have no such
@@ -222,6 +223,27 @@
 
     public class TimeOffRequestHoursConverter : IValueConverter
     {
+        // Off by default, which shows whole hours only. Set it to true where the converter is
+        // declared to show part hours as well, so 6.5 hours reads "6.5" instead of "6".
+        public bool ShowPartHours { get; set; }
+
+        // Gives the number that stands in front of the lblHrs text, for both the hours-only and
+        // the days-plus-hours descriptions.
+        private string FormatHours(decimal hours)
+        {
+            if (!ShowPartHours)
+            {
+                return ((int)hours).ToString();
+            }
+
+            // Cut to two decimals before formatting, because the format alone would round 7.999
+            // up to a full 8 hours. Trailing zeros are left out, so 6.50 becomes "6.5" and 4.00
+            // becomes "4". The decimal separator is the current culture's.
+            decimal shownHours = Math.Truncate(hours * 100) / 100;
+
+            return shownHours.ToString("0.##");
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -259,26 +281,27 @@
                     return totalTimeOffDays.ToString() + ResourceHandler.GetControlValue("lblDays");
                 }
 
-                // The remaining inputs are not exact frames. Under 8 hours the fraction is
-                // dropped, so 6.5 becomes "6" followed by lblHrs; zero and negative values also
-                // land here.
+                // The remaining inputs are not exact frames. Under 8 hours the result is the hours
+                // followed by lblHrs. The fraction is dropped unless ShowPartHours is set, so 6.5
+                // becomes "6" or "6.5"; zero and negative values also land here.
                 if (hoursDecimalValue < 8)
                 {
-                    return ((int)hoursDecimalValue).ToString() + ResourceHandler.GetControlValue("lblHrs");
+                    return FormatHours(hoursDecimalValue) + ResourceHandler.GetControlValue("lblHrs");
                 }
 
                 // From 8 hours up, the result is whole days plus leftover hours. Two halvings give
-                // days as (int)hours / 8, and the remainder is hours mod 8, truncated. Example: 20
-                // hours gives 5 frames, 2 days and 4 hours; 10 hours gives 2 frames, 1 day and 2
-                // hours. The parts are concatenated with no separators.
+                // days as (int)hours / 8, and the remainder is hours mod 8, with its fraction
+                // dropped unless ShowPartHours is set. Example: 20 hours gives 5 frames, 2 days
+                // and 4 hours; 8.5 hours gives 2 frames, 1 day and 0 hours, or 0.5 hours with
+                // ShowPartHours. The parts are concatenated with no separators.
                 int totalTimeOffFramesWithRemaining = (int)hoursDecimalValue / 4;
                 // The plural day label starts at 4 frames, which is 16 hours or more.
                 string daysText = totalTimeOffFramesWithRemaining >= 4 ? ResourceHandler.GetControlValue("lblDays") : ResourceHandler.GetControlValue("lblDay");
 
                 int totalTimeOffDaysWithRemaining = totalTimeOffFramesWithRemaining / 2;
-                int remainingHours = (int)(hoursDecimalValue % 8);
-
-                return totalTimeOffDaysWithRemaining.ToString() + daysText + remainingHours.ToString() + ResourceHandler.GetControlValue("lblHrs");
+                string remainingHoursText = FormatHours(hoursDecimalValue % 8);
+
+                return totalTimeOffDaysWithRemaining.ToString() + daysText + remainingHoursText + ResourceHandler.GetControlValue("lblHrs");
             }
             catch (Exception e)
             {
